DeleteTestingSettings only ever clears the AgentService subtree, so tests that store settings for another agent type leave values in the current user's registry that can affect later runs. Let callers pass an AgentType to clean up, while the parameterless call keeps working as today.

DeleteTestingSettings returns at once unless IsRunningUnderTest is set. Otherwise it opens the shared settings key under Registry.CurrentUser and deletes one subkey, whose name is the literal "AgentService". The program has other agent types: the domain import code, for instance, opens the settings key for AgentType.ConfigurationTool. A test that writes settings under another type's name therefore has no cleanup call here, and its values probably survive into the next run.

I add an overload of DeleteTestingSettings that takes an AgentType and uses agentType.GetName() as the subkey name. Both public methods pass their name to one private helper, which holds the test-mode check, the lookup, the deletion and the catch, so those rules cannot drift apart. The alternative is to delete every subkey in one go, but that would make the existing parameterless call remove more than its comment promises, and a test could lose settings that it still needs. An optional parameter on the existing method would change its compiled signature, whereas an overload leaves it alone.

Suppose the current user's key holds two subkeys, AgentService and a second one for another agent type. Today the only available call removes AgentService and leaves the second. With the overload, passing that other type removes the second and leaves AgentService, and the parameterless call still removes only AgentService. Outside test mode neither call touches the registry. A subkey that does not exist is still skipped by the OpenSubKey check.

One detail differs between the two entry points: GetName() runs before the helper's try block, so an exception from it would reach the caller instead of being swallowed. I accept that, because a bad agent type is a mistake in the test itself. A test should create subkeys for two agent types, clean up one of them and assert that the other keeps its values. It should also check that nothing is deleted while IsRunningUnderTest is false.

@@ -83,6 +83,20 @@
     /// </summary>
     public static void DeleteTestingSettings()
     {
+        DeleteTestingSubtree("AgentService");
+    }
+
+    /// <summary>
+    /// Removes only the subtree of the given agent type under the current user's key. Like the
+    /// parameterless overload, it does nothing outside test mode.
+    /// </summary>
+    public static void DeleteTestingSettings(AgentType agentType)
+    {
+        DeleteTestingSubtree(agentType.GetName());
+    }
+
+    static void DeleteTestingSubtree(string subKeyName)
+    {
         if (IsRunningUnderTest == false)
             return;
         try
@@ -90,8 +104,9 @@
             using var registrykey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\WelbeRia", true);
             if (registrykey != null)
             {
-                if (registrykey.OpenSubKey("AgentService") != null)
-                    registrykey.DeleteSubKeyTree("AgentService", false);
+                using var subKey = registrykey.OpenSubKey(subKeyName);
+                if (subKey != null)
+                    registrykey.DeleteSubKeyTree(subKeyName, false);
             }
         }
         catch (Exception)
